The tray icon loses track of itself. If the first add fails, for example because the taskbar is not ready when PadPilot starts, every later tooltip refresh and balloon is a modify against an icon that does not exist. They fail silently and the icon stays missing until the taskbar happens to restart. If re-adding is requested while the icon is still present, the shell rejects the add and nothing is refreshed. The icon should show up again on the next refresh or balloon, re-adding should work whether or not the icon is present, and a removed icon should stay removed.

Today every operation on the icon fires one Shell_NotifyIcon call and ignores the result. Recreate sends NIM_ADD with the message, icon and tip flags. Update sends NIM_MODIFY with only the tip flag. Balloon sends NIM_MODIFY with NIF_INFO, and Dispose sends NIM_DELETE. All of them go through Data, so they share the window handle and id 1. Nothing records whether the shell actually holds an icon for that pair. The whole class runs on the hope that the add in the constructor succeeded and that the icon stays there until Recreate is called again.

Two cases break that hope, and both follow from how the shell handles these calls. First, NIM_ADD fails when the notification area cannot take the icon yet, which is common for a program launched at logon. After that, every Update and every Balloon is a NIM_MODIFY against an id the shell has never seen. Each one fails and nothing retries. The icon is missing until the app calls Recreate for some other reason, which is probably only the taskbar-recreated broadcast. Second, NIM_ADD fails when the window and id are already registered. The comment on Recreate says the call "can be repeated to put the icon back", but that is only true after the shell has dropped the icon. A Recreate while the icon still exists does nothing, including not refreshing the icon or the tip.

The fix I want gives the class a small piece of state, _added, meaning "the shell currently holds our icon". Each call then acts on that state and on the result the shell returns. Native.Shell_NotifyIcon is probably declared to return the Win32 BOOL as bool, because the other calls in this file treat it as a plain P/Invoke of that function. That still has to be checked before relying on its value in a condition.

In Recreate, I first try NIM_ADD. If it fails, I send the same data with NIM_MODIFY. When the icon already exists, the modify succeeds and reapplies message, icon and tip, which is what a repeated Recreate should do. When the shell is not available at all, both calls fail and _added ends up false. I prefer this to deleting first and then adding. A delete followed by an add makes the icon vanish and reappear, and it can move the icon to a different place in the notification area. The add-then-modify order also leaves the normal path, a fresh add after a taskbar restart, at exactly one call as it is now.

Update keeps its tip-only modify when the icon is known to be registered, so a refresh still changes the tooltip text and leaves the icon and callback alone. If _added is false, Update calls Recreate instead, which adds the icon with the current tooltip from Data. If the modify fails, the shell has lost the icon without the app being told, so Update falls back to Recreate as well. Because of this, the next state change after a failed startup add, such as pausing or a touchpad arriving, puts the icon back, and the app does not depend only on the taskbar broadcast.

Balloon needs the same treatment, because a balloon can only hang off a registered icon. If _added is false, Balloon calls Recreate first and gives up quietly if that still fails, which matches the current silent behaviour when the shell cannot be reached. If the NIF_INFO modify fails, Balloon calls Recreate and, once the icon is back, sends the same balloon data once more. I do not loop. One retry covers an icon dropped since the last add, and anything beyond that means the shell is unavailable.

The self-healing creates one edge that needs care. Once Dispose has sent NIM_DELETE, a late Update or Balloon would see a missing icon and add it again. That icon would carry an icon handle Dispose has just destroyed. The app only reaches the tray through _tray?., so a call after disposal is probably rare, but the icon must not come back. So Dispose sets a _removed flag and clears _added, and Recreate returns at once when _removed is set. Update and Balloon reach the shell only through Recreate or after _added is true, so they become no-ops after Dispose. Today they are failing modifies at that point, so the visible outcome is the same. Dispose itself still always sends the delete, so an icon the app believed missing is still cleaned up if the shell had it after all.

Two worked examples. First, the taskbar is not ready at start. Today the constructor's NIM_ADD fails. A later pause triggers Update, which sends NIM_MODIFY with tip "PadPilot · paused". That fails and the tray stays empty. With the new lines, the constructor leaves _added false. The same Update calls Recreate, whose NIM_ADD now succeeds with the tooltip "PadPilot · paused", and _added becomes true. Second, Recreate is called while the icon is present and gestures are on. Today the NIM_ADD is rejected and nothing changes. With the new lines, the add is rejected, the modify with message, icon and tip "PadPilot · gestures on" succeeds, and _added stays true.

What stays the same: the callback message, the flags each operation asks for, the tooltip text and its 127-character cut, the balloon title and flags, and HandleMessage. No caller changes. Recreate, Update, Balloon and Dispose keep their signatures and still return nothing, and the constructor still calls Recreate. The only visible difference is that the icon appears in cases where it used to be missing.

A test should stub the shell call and pin down several things. A failed first add followed by Update issues an add, not a modify. An add rejected while the icon exists is followed by a modify carrying all three flags. A failing modify in Balloon leads to one Recreate and exactly one more balloon modify. After Dispose, neither Update nor Balloon reaches the shell at all, and Dispose still sends the delete even when _added was already false.

@@ -19,6 +19,10 @@
 
     private readonly PadPilotApp _app;
     private readonly nint _icon;
+    // Whether the shell currently holds the icon for this window and id. Set by Recreate and
+    // cleared when a modify shows the icon is gone or when Dispose removes it for good.
+    private bool _added;
+    private bool _removed;
 
     [DllImport("shell32.dll", EntryPoint = "ExtractIconEx", CharSet = CharSet.Unicode)]
     private static extern uint ExtractIconEx(string file, int index, nint large, out nint small, uint count);
@@ -34,27 +38,45 @@
 
     public void Recreate()
     {
-        // NIM_ADD with message, icon and tip registers the icon and its callback message. The call
-        // can be repeated to put the icon back.
+        // NIM_ADD with message, icon and tip registers the icon and its callback message. The shell
+        // refuses a second add for the same window and id, so when the icon is still there the same
+        // data is applied with NIM_MODIFY instead. If neither call succeeds, the taskbar is not
+        // available yet and the icon counts as missing until the next Recreate, Update or Balloon.
+        // Once Dispose has removed the icon, it is never added back.
+        if (_removed) return;
         var data = Data(NIF_MESSAGE | NIF_ICON | NIF_TIP);
-        Native.Shell_NotifyIcon(NIM_ADD, ref data);
+        _added = Native.Shell_NotifyIcon(NIM_ADD, ref data)
+            || Native.Shell_NotifyIcon(NIM_MODIFY, ref data);
     }
 
     public void Update()
     {
         // Only the tip flag is set, so a refresh changes the tooltip text and leaves the icon and
-        // callback as they are.
+        // callback as they are. An icon that was never registered, or that the shell has dropped,
+        // cannot be modified, so it is added again with the current tip instead.
+        if (!_added)
+        {
+            Recreate();
+            return;
+        }
         var data = Data(NIF_TIP);
-        Native.Shell_NotifyIcon(NIM_MODIFY, ref data);
+        if (!Native.Shell_NotifyIcon(NIM_MODIFY, ref data)) Recreate();
     }
 
     public void Balloon(string text)
     {
+        // A balloon needs a registered icon to hang from, so a missing icon is put back first.
+        if (!_added) Recreate();
+        if (!_added) return;
         var data = Data(NIF_INFO);
         data.szInfo = text;
         data.szInfoTitle = "PadPilot";
         data.dwInfoFlags = 1; // NIIF_INFO
-        Native.Shell_NotifyIcon(NIM_MODIFY, ref data);
+        if (Native.Shell_NotifyIcon(NIM_MODIFY, ref data)) return;
+        // The modify fails when the shell lost the icon since it was added. Add it again and show
+        // the balloon once more on the new registration.
+        Recreate();
+        if (_added) Native.Shell_NotifyIcon(NIM_MODIFY, ref data);
     }
 
     private Native.NOTIFYICONDATA Data(uint flags)
@@ -101,6 +123,10 @@
 
     public void Dispose()
     {
+        // The delete is always sent. Afterwards Recreate refuses to add the icon, so a late Update
+        // or Balloon cannot bring back an icon whose handle is destroyed below.
+        _removed = true;
+        _added = false;
         var data = Data(0);
         Native.Shell_NotifyIcon(NIM_DELETE, ref data);
         if (_icon != 0) Native.DestroyIcon(_icon);
